Once a Modbus connection is registered in the connection pool it stays there for the life of the process. There is no way to drop it or to release the serial port or socket it holds. Creating a fresh connection on the same port name or host and port throws, because the pool refuses a second entry under a key it already has. That makes it impossible to recover from a dead link or to reopen a port with new settings.

Callers need a supported way to close a pooled connection so the key can be used again. Closing should not tear down a transaction that another thread is running on that link.

Today `ConnectionPool.Pool` only ever grows. Every `ModbusConnection` constructor builds a serial master and then calls `ConnectionPool.Pool.Add` with its key. That key is the port name for the serial constructors and `host + port.ToString()` for the TCP one. Nothing in the class removes an entry, and `Dictionary.Add` throws `ArgumentException` when the key is already present. The pool's own comment states that.

So if the device behind "COM3" stops answering and someone tries to rebuild the connection with `new ModbusConnection(slaveId, serialPort)` on a port named "COM3", the constructor throws. The old master keeps the port. The device code looks up `ConnectionPool.GetConnection(port)` first and only constructs a new connection when that returns null, so it keeps getting the stale one.

What is missing is a way to close a pooled connection. Closing should release what the master wraps and take the entry out of the pool, so the next construction under the same key succeeds. I want two entry points. The first is `ConnectionPool.RemoveConnection(key)`, for callers that only know the key, which is how the device code addresses connections. The second is `Close()` on the connection itself, for callers that hold the object. `RemoveConnection` looks up the entry and delegates to `Close`, so the teardown logic lives in one place.

For `Close` to find its own entry, each connection has to remember the key it registered under. I add a public `Key` property with a private setter. Every constructor assigns it right before the `Pool.Add` call and then passes `this.Key` to `Add`, so the stored key and the registered key cannot drift apart. The constructor taking `object` returns early for unknown port types without registering. In that case `Key` stays null, and the constructor comment should say so alongside the existing remark that `Master` stays null.

Releasing the port relies on `IModbusMaster` being disposable. Disposing the master probably disposes its transport and the stream resource underneath, which closes the serial port or the `TcpClient`. `Close` swaps `_master` to null under `masterLock` and disposes the old instance outside that lock. After a close, `Master` reads as null instead of handing out a disposed master. A second `Close` finds null and does nothing. The property comment says the private setter is used only by the constructors. That stays true because `Close` writes the field directly, but the comment should mention that `Close` clears it.

The harder question is concurrency with in-flight traffic. The device code takes `ConnectionPool.GetLock(port)` around its work on a link. If `Close` disposed the master while another thread was in the middle of a `WriteMultipleRegisters` under that lock, the request would be cut off mid-frame. So `Close` takes `ConnectionPool.GetLock(this.Key)` before it touches the pool or the master, and teardown waits for any transaction holding the key lock to finish. `Monitor` is reentrant, so a caller already holding the key lock can still call `Close` on the same thread without deadlocking.

Lock ordering matters here. `Close` nests the pool lock inside the key lock, and it takes `masterLock` inside the key lock but not inside the pool lock. `GetConnection` and the constructors take only the pool lock, and `GetLock` takes only `LocksLock`. No path takes the pool lock and then a key lock, so the new nesting adds no cycle.

I deliberately leave the entry in `Locks` alone. The lock object for a key may already be held or waited on by other threads. If removing a connection also dropped the lock object, the next `GetLock` for that key would create a new monitor, and the old and new holders would stop serializing against each other. Keeping one monitor per key for the process lifetime keeps every user of "COM3" on the same monitor across reconnects.

`Close` removes the pool entry only if the registered instance is this very object. Suppose connection A was closed and connection B has since registered under the same key. A late or repeated `Close` on A must not unregister B. `RemoveConnection` reads the entry under the pool lock, releases that lock, and calls `Close`. The lookup and the removal are therefore not atomic, but the identity check makes the gap harmless. In the worst case, two concurrent removals both close the same connection, and the second one finds nothing to do.

Here are some concrete cases. Under the present code, registering a port named "COM3" twice throws on the second `Pool.Add`, and there is no call that undoes the first registration. Under the new code, `ConnectionPool.RemoveConnection("COM3")` returns true, disposes the old master and empties the slot, and a subsequent `new ModbusConnection(slaveId, serialPort)` for "COM3" registers normally. `RemoveConnection("COM9")` with nothing registered returns false and touches nothing. For a TCP connection to host "plc" on port 502, `Key` reads "plc502", and `RemoveConnection("plc502")` closes it. A connection built through the `object` constructor with an unsupported port type has a null `Key`, and `Close` on it just releases whatever master it holds, which is none.

Nothing existing changes for current callers. `GetConnection`, `GetLock` and all constructor signatures stay as they are, `Pool.Add` still throws on a duplicate live key, and `Master` behaves the same until someone calls `Close`. I also update the file header and the pool comment, which currently say entries are only ever added, so that they describe removal.

A test should pin down several things. Removing a registered key makes `GetConnection` return null, and a new connection can then register under it. Removing an unknown key returns false. Closing a stale instance leaves a newer registration under the same key in place. After `Close`, `Master` is null. A thread holding `GetLock(key)` delays `Close` until it releases the lock. Finally, `GetLock` returns the same object before and after a removal.

@@ -3,7 +3,9 @@
  * TCP port. It also hands out one lock object per key, which callers can take to serialize traffic
  * on one link. Each ModbusConnection constructor builds an RTU or ASCII serial master over the
  * given transport and then adds itself to the pool under its key. The connection can then be found
- * later through GetConnection with that same key.
+ * later through GetConnection with that same key. A registered connection can be closed through
+ * ConnectionPool.RemoveConnection or ModbusConnection.Close, which releases its master and frees the
+ * key so a new connection can be registered under it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
   public static class ConnectionPool
   {
     /// <summary>
-    /// Entries are added only by ModbusConnection constructors, and access is guarded by locking
-    /// the dictionary itself. Dictionary.Add throws if a second connection is registered under a
-    /// key already present.
+    /// Entries are added only by ModbusConnection constructors and removed only by
+    /// ModbusConnection.Close, and access is guarded by locking the dictionary itself.
+    /// Dictionary.Add throws if a second connection is registered under a key already present;
+    /// once the present connection is closed the key can be registered again.
     /// </summary>
     internal static Dictionary<string, ModbusConnection> Pool = new Dictionary<string, ModbusConnection>();
     /// <summary>
@@ -39,6 +42,23 @@
       {
         return Pool.ContainsKey(key) ? Pool[key] : null;
       }
+    }
+
+    /// <summary>
+    /// Closes the connection registered under the key, releasing its master and freeing the key.
+    /// Returns false when nothing is registered under it. The lock object for the key is kept, so
+    /// callers holding it keep serializing with whatever connection is registered under it next.
+    /// </summary>
+    public static bool RemoveConnection(string key)
+    {
+      ModbusConnection connection;
+      lock (Pool)
+      {
+        if (!Pool.TryGetValue(key, out connection))
+          return false;
+      }
+      connection.Close();
+      return true;
     }
 
     /// <summary>
@@ -68,42 +88,52 @@
   {
     private IModbusMaster _master;
     /// <summary>
-    /// Reads take masterLock; the private setter is used only by the constructors.
+    /// Reads take masterLock; the private setter is used only by the constructors, and Close
+    /// clears the field so Master reads null once the connection is closed.
     /// </summary>
     public IModbusMaster Master { get { lock (masterLock) { return this._master; } } private set { _master = value; } }
     private Object masterLock = new object();
 
     /// <summary>
+    /// The key this connection was registered under in the pool, or null if it was never registered.
+    /// </summary>
+    public string Key { get; private set; }
+
+    /// <summary>
     /// Dispatches on the exact runtime type of port to either the desktop or the OpenNETCF serial
     /// port. For any other type the constructor returns without creating a master or registering,
-    /// leaving Master null.
+    /// leaving Master and Key null.
     /// </summary>
     public ModbusConnection(int slaveId, object port, bool rtu = true)
     {
       if (port.GetType() == typeof(SerialPort))
       {
         this.Master = rtu ? ModbusSerialMaster.CreateRtu(port as SerialPort) : ModbusSerialMaster.CreateAscii(port as SerialPort);
-        lock (ConnectionPool.Pool) ConnectionPool.Pool.Add((port as SerialPort).PortName, this);
+        this.Key = (port as SerialPort).PortName;
+        lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(this.Key, this);
       }
       else
       {
         if (port.GetType() != typeof(OpenNETCF.IO.Ports.SerialPort))
           return;
         this.Master = rtu ? ModbusSerialMaster.CreateRtu(new Beltador_OpenNETCF_StreamResource(port as OpenNETCF.IO.Ports.SerialPort)) : ModbusSerialMaster.CreateAscii(new Beltador_OpenNETCF_StreamResource(port as OpenNETCF.IO.Ports.SerialPort));
-        lock (ConnectionPool.Pool) ConnectionPool.Pool.Add((port as OpenNETCF.IO.Ports.SerialPort).PortName, this);
+        this.Key = (port as OpenNETCF.IO.Ports.SerialPort).PortName;
+        lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(this.Key, this);
       }
     }
 
     public ModbusConnection(int slaveId, SerialPort port, bool rtu = true)
     {
       this.Master = rtu ? ModbusSerialMaster.CreateRtu(port) : ModbusSerialMaster.CreateAscii(port);
-      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(port.PortName, this);
+      this.Key = port.PortName;
+      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(this.Key, this);
     }
 
     public ModbusConnection(int slaveId, OpenNETCF.IO.Ports.SerialPort port, bool rtu = true)
     {
       this.Master = rtu ? ModbusSerialMaster.CreateRtu(new Beltador_OpenNETCF_StreamResource(port)) : ModbusSerialMaster.CreateAscii(new Beltador_OpenNETCF_StreamResource(port));
-      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(port.PortName, this);
+      this.Key = port.PortName;
+      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(this.Key, this);
     }
 
     /// <summary>
@@ -113,7 +143,44 @@
     public ModbusConnection(int slaveId, string host, int port, bool rtu = true)
     {
       this.Master = rtu ? ModbusSerialMaster.CreateRtu(new TcpClient(host, port)) : ModbusSerialMaster.CreateAscii(new TcpClient(host, port));
-      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(host + port.ToString(), this);
+      this.Key = host + port.ToString();
+      lock (ConnectionPool.Pool) ConnectionPool.Pool.Add(this.Key, this);
+    }
+
+    /// <summary>
+    /// Waits for the key's lock so no transaction on the link is cut off, unregisters this
+    /// connection if it is still the one held in the pool under its key, and disposes the master,
+    /// which releases the port or socket it wraps. Calling it again does nothing.
+    /// </summary>
+    public void Close()
+    {
+      if (this.Key == null)
+      {
+        ReleaseMaster();
+        return;
+      }
+      lock (ConnectionPool.GetLock(this.Key))
+      {
+        lock (ConnectionPool.Pool)
+        {
+          ModbusConnection registered;
+          if (ConnectionPool.Pool.TryGetValue(this.Key, out registered) && registered == this)
+            ConnectionPool.Pool.Remove(this.Key);
+        }
+        ReleaseMaster();
+      }
+    }
+
+    private void ReleaseMaster()
+    {
+      IModbusMaster master;
+      lock (masterLock)
+      {
+        master = this._master;
+        this._master = null;
+      }
+      if (master != null)
+        master.Dispose();
     }
   }
 }
